Printing or exporting the enforcement application always uses the stored row. If someone corrects a field and prints without saving first, the Word output silently carries the old text, and a wrong document can go to the court. When a stored application has unsaved changes on the form, ask before printing or exporting whether to save first, output the last saved version, or cancel. If the save fails, produce nothing. Users who may not edit the case, documents never saved, and forms with no changes should behave as they do today.

PrintOnBlankPaper begins by clearing the cached table and merging in whatever Load034ByID returns. SaveAs does the same for the Word export. Neither looks at the input controls, and the comment above the print reload says outright that unsaved edits are not printed. That is a deliberate rule, but the person at the form has no way of knowing it. The output simply disagrees with the screen, and nobody is told.

A concrete case: the stored 人民法院 is "甲区法院" and the user types "乙区法院" over it, then prints. Under the present lines the row is reloaded and the document says "甲区法院", with no message about the difference. With the new lines a question comes first. Yes stores "乙区法院" and prints it, No prints "甲区法院" as before, and Cancel prints nothing and leaves the typed text in place.

Printing straight from the controls would be the other obvious answer, but I don't want it. The stored row is the record of the case, and a printed application that matches no stored version is worse than one that is merely out of date. Saving silently before every print is no better, because it would write half-finished edits that the user may not want kept. Asking keeps the stored row as the only source for output and makes the choice visible.

To know whether anything changed, I could compare each control with the reloaded row. That gets awkward quickly, because ShowData doesn't show the row verbatim: a null 扩展1 or 扩展2 is replaced with the organization's value, and the applicant text is split into separate boxes. A comparison with the row would have to repeat those rules, or it would report edits nobody made. Rich text line endings could probably cause the same kind of false alarm.

So I remember what the form itself holds at the moments when it agrees with the store. CurrentFormState reads the thirteen inputs back from the controls and joins them into one string, and savedFormState keeps that string. It is taken at the end of ShowData, after the controls are filled, and again in SaveData once the save has succeeded. Any fallback or normalization is already present in both strings, so it cancels out.

The string follows what saving would write. Where SaveData trims a field, the state trims it too, so a 联系电话 of "12345 " compares equal to "12345" and raises no question. The applicant boxes are stored untrimmed, so "甲局 " against "甲局" does count as a change. The joining character is a null character, which cannot sensibly be typed into a box, so text moved from the end of one field to the start of the next still shows up as a difference.

The date needs a little care. The picker's value can carry fractions of a second, and I expect those to be lost when a user picks another day and comes back. Formatting with "s" stops at whole seconds, so that round trip shouldn't look like an edit, while a real change of day always does. The 案号 label is left out, since it isn't one of the boxes the user types in and SaveData refreshes it from the row itself.

A document that has never been stored is a different situation. There is no last saved version to offer, so the No answer would be meaningless. ShowData therefore leaves savedFormState null when the table is empty, and the question is skipped, so the existing empty check goes on answering for that case. Null also covers a control that was never filled from a case at all. The template editing form creates this control too, and it probably never calls ShowData, so it should see no prompt either.

Permission matters as well. Offering to save from the print command must not become a way to store changes for someone who isn't allowed to edit the case. I check SysConfigInfo.CanEdit before asking, and if it says no, the stored row is output exactly as today. For such users the inputs are probably locked anyway, but I'd rather not rest the rule on that.

The result of the save has to reach the print path. SaveData announces success in a message box and gives its caller nothing back, and since it overrides a base member I don't want to alter its signature. It doesn't need altering: savedFormState is refreshed only in the success branch, so after calling SaveData I compare it with the form again. If they match, the save went through and output continues; if not, the method returns false and no document is produced. The user has already been told why by SaveData itself.

On the Yes path the user sees the usual "保存成功！" box before the document appears, and the row is then reloaded once more. That reload is redundant there, but it keeps a single route to the output for both Yes and No, and I see no reason to special-case it. On No, the reload only touches the cached table, so the typed text stays in the controls and savedFormState is unchanged; a later print asks again, which is right because the edits are still pending.

Tests should pin down that an untouched stored document prints and exports without a question, and that one changed field triggers it. Beyond that, Yes with a successful save should output the new text, Yes with a refused save should output nothing, No should output the stored text and Cancel nothing. A never-saved document and a user without edit rights should both see no question. The one maintenance burden is that an input SaveData starts to store must also join CurrentFormState, so I say that in its comment.

@@ -4,7 +4,8 @@
  * fills the form in one of two ways: from the organization's defaults plus a template when no
  * saved row exists, or from the stored row when one does. SaveData writes the form into the first
  * table row, sends only the changed rows to the service and reloads after success.
- * PrintOnBlankPaper and SaveAs reload the stored row and pass the 20-slot array from
+ * PrintOnBlankPaper and SaveAs first offer to save edits made to an already stored document, then
+ * reload the stored row and pass the 20-slot array from
  * BuildPrintData to a Word template. The applicant fields are kept as one '$'-joined string and
  * split apart again on load and print.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class UcGalvarel034 : BaseUserControl
     {
+        // The inputs as they were when the form last agreed with the stored row; null while there
+        // is no stored row.
+        private string savedFormState = null;
+
         public UcGalvarel034()
         {
             InitializeComponent();
@@ -141,6 +146,9 @@
                 tbx联系人.Text = d.联系人;
                 tbx联系电话.Text = d.联系电话;
             }
+
+            // Read back from the controls, so the fallbacks above do not count as edits.
+            savedFormState = EnforceInfo._enforcement.行政强制执行申请书.Rows.Count == 0 ? null : CurrentFormState();
         }
 
         public override void ShowTemplateData(int iCaseReason)
@@ -187,6 +195,8 @@
                 EnforceInfo._enforcement.行政强制执行申请书.AcceptChanges();
                 EnforceInfo._enforcement.行政强制执行申请书.Merge(EnforceInfo._BnsEnforcement.Load034ByID(iEnforcement));
                 lbl案号.Text = dr.案号;
+                // Only a successful save gets here; ConfirmSavedBefore relies on that.
+                savedFormState = CurrentFormState();
 
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -197,6 +207,55 @@
         }
 
         /// <summary>
+        /// Joins the inputs into one string for comparison, trimmed where SaveData trims them. An
+        /// input that SaveData starts to store has to be added here as well.
+        /// </summary>
+        private string CurrentFormState()
+        {
+            return string.Join("\0", new string[]
+            {
+                tbx申请人.Text,
+                tbx申请人地址.Text,
+                tbx申请人负责人.Text,
+                tbx申请人电话.Text,
+                tbx案由.Text,
+                tbx人民法院.Text.Trim(),
+                tbx执法机关.Text.Trim(),
+                dtp日期.Value.ToString("s"),
+                rtb附有关材料.Text.Trim(),
+                tbx执法机构联系地址.Text,
+                tbx邮编.Text,
+                tbx联系人.Text.Trim(),
+                tbx联系电话.Text.Trim()
+            });
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the stored row is output. Returns false when
+        /// the user cancels or the save fails, and nothing should be output then.
+        /// </summary>
+        private bool ConfirmSavedBefore(string action)
+        {
+            if (savedFormState == null || savedFormState == CurrentFormState())
+                return true;
+
+            // Without the right to edit there is no save to offer; the stored row is output.
+            if (!SysConfigInfo.CanEdit(iEnforcement))
+                return true;
+
+            string question = string.Format("界面上有尚未保存的修改，是否先保存再{0}？\n选择“否”将{0}上次保存的内容。", action);
+            DialogResult answer = MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // SaveData shows its own error text; after a failure the states still differ.
+                SaveData();
+                return savedFormState == CurrentFormState();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
         /// Closes whichever form hosts this control.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -217,7 +276,10 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            // The stored row is reloaded, so edits that have not been saved are not printed.
+            if (!ConfirmSavedBefore("打印"))
+                return;
+
+            // The stored row is reloaded, so edits still unsaved at this point are not printed.
             EnforceInfo._enforcement.行政强制执行申请书.Clear();
             EnforceInfo._enforcement.行政强制执行申请书.Merge(EnforceInfo._BnsEnforcement.Load034ByID(iEnforcement));
 
@@ -238,6 +300,9 @@
         /// </summary>
         public override void SaveAs()
         {
+            if (!ConfirmSavedBefore("导出"))
+                return;
+
             // Same reload and empty check as printing; only the output goes to a Word file
             // instead.
             EnforceInfo._enforcement.行政强制执行申请书.Clear();
